The dates prefilled for a new activity ignore where it is being created. Created directly in a project, it always starts at 08:00, even if the project's working day begins at another time. Created below an activity, it starts today, even when the parent starts later, or has a fixed period that is already over. Users then have to correct the dates by hand. Prefilled dates should follow the project's working-day start and should not begin outside the parent's period. Activities created in patterns that already contain activities should keep today's behaviour, as should the prefilled length.

The template for a new activity picks its start date in one if/else chain inside CreateDefaultActivityTemplate. There are four outcomes: below an activity that sits in a pattern, below an ordinary activity, in a pattern that already has activities, and everything else. Each branch writes to the shared local startDate, the one for an ordinary child also writes to restrictionDate and restrictionKind, and the end is always eight hours after the start.

Two of these outcomes disagree about when a day begins. The ordinary child takes today's date plus the TimeOfDay of the project's DefaultWorkingDayStartTime. The final else takes today's date plus a hard 8 hours. With a project whose day begins at 07:30, an activity created straight in the project is prefilled with 08:00 to 16:00. A child created below it a moment later gets 07:30 to 15:30, so it starts half an hour before its own parent. The project already carries the right value, and one branch just never asks for it.

The second gap is in the ordinary child branch. It reads parentAsActivity.StartDate first, but as soon as the parent is not in a pattern it overwrites that value with today. The parent's dates therefore have no influence at all. The branch also sets the restriction to StartNotEarlierThan on the same moment, so the misplaced date is not only shown, it also becomes the date the activity is pinned to.

Take today as 4 March 2030, a 07:30 working day, and a parent running from 18 March 07:30 to 22 March 15:30. The present lines give the child a start and restriction date of 4 March 07:30 and an end of 4 March 15:30, two weeks before the parent begins. With the new rule, the start and restriction date are 18 March 07:30 and the end is 18 March 15:30. If the parent is scheduled automatically, the old value probably also drags the parent's start forward once scheduling runs, which is a poor effect for a prefilled default.

The opposite case needs more care. If the parent's period lies in the past, today is after its end. For an automatically scheduled parent I leave that alone, because such a parent most likely takes its dates from its children and simply grows to include the new one. Any other scheduling kind I treat as a fixed period, and there a child starting today falls outside it. With a fixed parent from 4 February 07:30 to 8 February 15:30 and the same today, the present result is 4 March 07:30, and the new one is 4 February 07:30. I fall back to the parent's start because it is the one moment that is certainly within the period.

The comparisons at the two edges have to be deliberate. A candidate start before the parent's start moves to the parent's start, and one exactly equal stays where it is. For a fixed parent, a candidate equal to the end counts as outside, since an activity beginning at the very moment its parent finishes has no time in it. So the lower test is a strict less-than and the upper one is greater-than-or-equal.

I do not shorten the new activity to fit what is left of the parent. Duration, Workload and the end date all rest on the same eight hours today, and cutting one of them would raise the question of what the other two should say. The promise is about where the activity begins. A child starting on the parent's last day may still run past its end, and the user can see that in the form and decide.

I also considered skipping weekends, since today may well be a Saturday. Nothing in these lines says which days a project works, only when its day starts, so I would be building in a calendar assumption that could be wrong for some projects. That stays as it is.

Patterns need to keep what they have. A child of an activity inside a pattern goes on taking the parent's start unchanged, with AsSoonAsPossible and no restriction date, and a pattern with activities goes on using the earliest start among them. Neither should be compared with today, because the dates inside a pattern are probably relative to one another and not real calendar dates. A pattern without activities already falls through to the default for today, so it picks up the project's start time along with the project case.

Adding these rules to the existing chain would make it hard to follow, because three locals are changed step by step and one of them is assigned twice in the same branch. I would sooner have each context return a finished result. A small private type, DefaultSchedule, holds the start, the restriction date and the restriction kind, and works out the end from the start. It can be built in only two ways: unrestricted, or pinned to its start. That makes a combination such as StartNotEarlierThan without a date impossible to write by accident.

The selection then becomes GetDefaultSchedule, which handles the contexts in the same order as now, with a separate method for children and another that compares a candidate start with the parent's period. Today's date is passed in and read only once, at the call. Besides making the rules plain functions of their inputs, this removes any doubt about two branches seeing different days around midnight.

Two small simplifications follow. The eight hours appear as separate literals for the end, the duration and the workload, and they become one value, DefaultActivityLength, so they cannot drift apart. The ternary that falls back to AutomaticScheduling for a null project can go, because the method has already returned null by then when no project can be resolved. The child branch reads the start time through parentAsActivity.Project, while the new code uses contextProject. For an activity context these are the same object, since the context is resolved to the activity's own project.

One thing should still be checked: what DefaultWorkingDayStartTime holds for projects where nobody has set it. If it can be an empty DateTime, its time of day is midnight, and activities created directly in such a project would now start at 00:00. Children already behave that way today, so I prefer being consistent over a special case that would also override a project whose day really does begin at midnight.

Tests should pin down the project case with a start time other than 08:00, expecting 07:30 to 15:30, AsSoonAsPossible and no restriction date, and the same for an empty pattern. For children they should cover a parent starting later, a parent already under way, a finished parent under both automatic and fixed scheduling, and a start exactly on either edge, each time checking that the restriction date equals the start. The two populated pattern cases belong there as well, to show that their results do not move, along with Duration and Workload staying at eight hours in ticks.

@@ -2,7 +2,9 @@
  * Adjusts the create and edit forms for Activity entities, but only when the context tag is null
  * or empty; any other tag falls through to the base extension. For create, it supplies a prefilled
  * template. The template's project and parent come from the context entity, and its start date is
- * chosen from the parent activity, a parent pattern or the current day. It also names the
+ * chosen from the parent activity, a parent pattern or the current day. Outside patterns the start
+ * follows the project's working-day start time and is kept from beginning outside the period of
+ * the parent activity. It also names the
  * properties the form always requests. After the form's properties are queried, the five date and
  * effort fields plus Restriction are set to notify the form on change. ReferencedActivity is made
  * read-only. The calculation fields become read-only for non-standard activity kinds, and for
@@ -23,6 +25,16 @@
 {
     public class ActivityFormExtension : FormExtensionBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Length of a prefilled activity. It sets the distance from start to end as well as the
+        /// duration and the workload, so the three always agree.
+        /// </summary>
+        private static readonly TimeSpan DefaultActivityLength = TimeSpan.FromHours(8);
+
+        #endregion
+
         #region Constructors
 
         public ActivityFormExtension()
@@ -74,7 +86,8 @@
 
         /// <summary>
         /// With no tag the template may be null when no project can be found, and creation throws
-        /// when the parent activity is not of kind Activity.
+        /// when the parent activity is not of kind Activity. The prefilled dates depend on the
+        /// context entity; see GetDefaultSchedule for the rules.
         /// </summary>
         public override object GetTemplateForCreateElement(RiaSession session, object contextEntity, string contextTag)
         {
@@ -238,7 +251,7 @@
         /// <summary>
         /// Returns null when no project can be resolved. Duration and Workload are both 8 hours in
         /// ticks (288,000,000,000) with units Day and ManHours, and EndDate is always StartDate
-        /// plus 8 hours.
+        /// plus 8 hours. The start and the restriction come from GetDefaultSchedule.
         /// </summary>
         private Activity CreateDefaultActivityTemplate(RiaSession session, object contextEntity)
         {
@@ -256,59 +269,92 @@
                 return null;
             }
 
-            DateTime startDate;
-            DateTime? restrictionDate = null;
-            ActivityRestrictionKind restrictionKind = ActivityRestrictionKind.AsSoonAsPossible;
-            // The scheduling kind comes from the project's default setting.
-            var schedulingKind = contextProject == null
-                                     ? ActivitySchedulingKind.AutomaticScheduling
-                                     : contextProject.DefaultActivitySchedulingKind;
+            var schedule = GetDefaultSchedule(contextProject, parentAsActivity, parentAsPattern, DateTime.Now.Date);
+
+            return new Activity
+            {
+                StartDate = schedule.StartDate,
+                EndDate = schedule.EndDate,
+                RestrictionDate = schedule.RestrictionDate,
+                Restriction = schedule.Restriction,
+                Duration = DefaultActivityLength.Ticks,
+                DurationUnit = TimeUnit.Day,
+                Workload = DefaultActivityLength.Ticks,
+                WorkloadUnit = WorkloadUnit.ManHours,
+                // The scheduling kind comes from the project's default setting.
+                SchedulingKind = contextProject.DefaultActivitySchedulingKind
+            };
+        }
+
+        /// <summary>
+        /// Chooses start, end and restriction of a new activity from the place it is created in.
+        /// A parent activity takes precedence, then a pattern that already has activities.
+        /// Everything else, including an empty pattern, starts today at the project's working-day
+        /// start time with AsSoonAsPossible and no restriction date.
+        /// </summary>
+        private static DefaultSchedule GetDefaultSchedule(Project contextProject, Activity parentAsActivity, Pattern parentAsPattern,
+                                                          DateTime today)
+        {
+            // Example: a working day starting at 07:30 gives today 07:30, and an end of 15:30.
+            var startOfWorkToday = today.Add(contextProject.DefaultWorkingDayStartTime.TimeOfDay);
 
             if (parentAsActivity != null)
             {
-                // A parent inside a pattern passes its own start date on to the child unchanged.
-                startDate = parentAsActivity.StartDate;
-
-                var isInPattern = parentAsActivity.IsInPattern();
-                if (!isInPattern)
-                {
-                    startDate = DateTime.Now.Date;
-                    // Outside a pattern, the child starts today at the project's working-day start
-                    // time and is pinned there. Example: a start time of 07:30 gives a start and
-                    // restriction date of today 07:30, StartNotEarlierThan, and an end of 15:30.
-                    startDate = startDate.Add(parentAsActivity.Project.DefaultWorkingDayStartTime.TimeOfDay);
-                    restrictionDate = startDate;
-                    restrictionKind = ActivityRestrictionKind.StartNotEarlierThan;
-                }
-            }
-            else if (parentAsPattern != null && parentAsPattern.PatternActivities.Count > 0)
-            {
-                // Uses the earliest start date among the pattern's activities. A pattern with no
-                // activities falls through to the today-at-08:00 default.
-                startDate = parentAsPattern.PatternActivities.OrderBy(act => act.StartDate).ToList().First().StartDate;
-            }
-            else
-            {
-                // With a project but no parent, the start is today at 08:00 and the end at 16:00,
-                // with AsSoonAsPossible and no restriction date.
-                startDate = DateTime.Now.Date;
-                startDate = startDate.AddHours(8);
-            }
-
-            var endDate = startDate.AddHours(8);
-
-            return new Activity
-            {
-                StartDate = startDate,
-                EndDate = endDate,
-                RestrictionDate = restrictionDate,
-                Restriction = restrictionKind,
-                Duration = TimeSpan.FromHours(8).Ticks,
-                DurationUnit = TimeUnit.Day,
-                Workload = TimeSpan.FromHours(8).Ticks,
-                WorkloadUnit = WorkloadUnit.ManHours,
-                SchedulingKind = schedulingKind
-            };
+                return GetScheduleForChildActivity(parentAsActivity, startOfWorkToday);
+            }
+
+            if (parentAsPattern != null && parentAsPattern.PatternActivities.Count > 0)
+            {
+                return DefaultSchedule.Unrestricted(GetEarliestStartDate(parentAsPattern));
+            }
+
+            return DefaultSchedule.Unrestricted(startOfWorkToday);
+        }
+
+        /// <summary>
+        /// A parent inside a pattern passes its own start date on to the child unchanged. Outside
+        /// a pattern, the child is pinned to its start with StartNotEarlierThan.
+        /// </summary>
+        private static DefaultSchedule GetScheduleForChildActivity(Activity parentAsActivity, DateTime startOfWorkToday)
+        {
+            if (parentAsActivity.IsInPattern())
+            {
+                return DefaultSchedule.Unrestricted(parentAsActivity.StartDate);
+            }
+
+            return DefaultSchedule.NotEarlierThan(MoveStartIntoParentPeriod(parentAsActivity, startOfWorkToday));
+        }
+
+        /// <summary>
+        /// Returns the given start when the parent's period allows it, otherwise the start of the
+        /// parent. Only the start is fitted; the end may still lie after the end of the parent.
+        /// </summary>
+        private static DateTime MoveStartIntoParentPeriod(Activity parentAsActivity, DateTime startDate)
+        {
+            // Example: a parent that begins in two weeks gets its child in two weeks, not today.
+            if (startDate < parentAsActivity.StartDate)
+            {
+                return parentAsActivity.StartDate;
+            }
+
+            // An automatically scheduled parent can grow with its children, so a start after its
+            // present end is fine. Any other parent keeps its period, and a start at or after its
+            // end would leave the child outside.
+            var hasFixedPeriod = parentAsActivity.SchedulingKind != ActivitySchedulingKind.AutomaticScheduling;
+            if (hasFixedPeriod && startDate >= parentAsActivity.EndDate)
+            {
+                return parentAsActivity.StartDate;
+            }
+
+            return startDate;
+        }
+
+        /// <summary>
+        /// The pattern must have at least one activity.
+        /// </summary>
+        private static DateTime GetEarliestStartDate(Pattern pattern)
+        {
+            return pattern.PatternActivities.OrderBy(act => act.StartDate).ToList().First().StartDate;
         }
 
         /// <summary>
@@ -345,5 +391,42 @@
         }
 
         #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Dates and restriction prefilled for a new activity. The two factory methods are the
+        /// only way to create one, so a restriction date is set exactly when the restriction
+        /// needs it.
+        /// </summary>
+        private sealed class DefaultSchedule
+        {
+            private DefaultSchedule(DateTime startDate, DateTime? restrictionDate, ActivityRestrictionKind restriction)
+            {
+                StartDate = startDate;
+                RestrictionDate = restrictionDate;
+                Restriction = restriction;
+            }
+
+            public DateTime StartDate { get; }
+
+            public DateTime EndDate => StartDate.Add(DefaultActivityLength);
+
+            public DateTime? RestrictionDate { get; }
+
+            public ActivityRestrictionKind Restriction { get; }
+
+            public static DefaultSchedule Unrestricted(DateTime startDate)
+            {
+                return new DefaultSchedule(startDate, null, ActivityRestrictionKind.AsSoonAsPossible);
+            }
+
+            public static DefaultSchedule NotEarlierThan(DateTime startDate)
+            {
+                return new DefaultSchedule(startDate, startDate, ActivityRestrictionKind.StartNotEarlierThan);
+            }
+        }
+
+        #endregion
     }
 }
